When a resources verify file lists the same path more than once, its readers disagree about which listing counts. Comparison can return the same file twice, or with the MD5 of a later listing. Parsing can report one MD5 for a path overall and another for it as a first-package file. Lua paths that differ only in case also collide in the Lua index and can abort the comparison.

The first listing of a path should decide both its MD5 and its first-package mark everywhere. Case-only Lua collisions should leave the first in the index and both in the results. Files without such repeats must behave as today.

The verify file is a flat list, and nothing in its form stops a path from being listed twice. The code that builds the lookup of the StreamingAssets copy already knows this: it checks ContainsKey before adding to dicBin, and its comment says that the first MD5 wins. The trouble is that the rule holds only there and for fileDic in ParseResourcesVerify. The other loops read every entry as if its path were new.

The comparison against an extracted copy shows it best. Take a StreamingAssets copy of 1.0;/LuaScripts/a.lua:x; and an extracted copy of 1.0;/LuaScripts/a.lua:x;/LuaScripts/a.lua:y; with a version that passes. Today dicBin maps the path to x. The first extracted entry has two fields and the same MD5, so it is not kept. The second has y, which differs from x, so a FileData with MD5 y goes into result. By the first-wins rule the two copies agree about this file, yet the comparison hands back an entry for it.

That has a consequence further on. The verify service reads the file behind a FileData and, for the file types that pass its checks, compares the MD5 it computes with fileMd5. An entry that carries the MD5 of a second listing therefore probably ends as a mismatch for a file that is fine. Even when both listings carry the same MD5 and the mark, the file lands in result twice and is probably read and hashed twice.

ParseResourcesVerify has a subtler form of the same fault. With 1.0;/Databin/a.bytes:x;/Databin/a.bytes:y:1; the first listing puts x in fileDic and has no third field, so firstFileDic ignores it. The second listing is refused by fileDic but accepted by firstFileDic, which takes y. The caller then holds two answers for one path, taken from two different entries. Each dictionary applies first-wins on its own, and that is not the same as applying it to the path.

The cause is that each loop splits the raw strings itself and decides about repeats, or fails to, on its own, and for firstFileDic only after filtering on the mark. The decision belongs before any filter. So I want one private method that takes the split content, skips the version at index 0, splits each entry on the colon and returns the fields of the first listing of each path in file order. All four loops then work on that list.

I consider adding a ContainsKey check to each loop instead. It would be shorter, but it repeats the parsing fault: a check placed after the mark filter only sees entries that passed the filter. In the StreamingAssets-only loop, /a:x;/a:y:1 would still return y, because the unmarked first listing never reaches the check. Any correct version of that idea has to remember every path in every loop, and then it may as well live in one place.

The remembered paths go into a DictionaryView, which these lines already use with ContainsKey and Add. The entries themselves go into a List of string arrays, since order matters: callers get result in file order today and should still get it. I do not want to rely on the iteration order of a dictionary for that. The List needs the System.Collections.Generic import.

I keep the fields as a string array and do not turn them into a small class with a boolean mark. The loops do not treat the field count alike: the comparison accepts exactly two or exactly three fields, while parsing accepts two or more and looks for the mark when there are at least three. Folding that into one flag would quietly change what happens to an entry with four fields. With the array, each loop keeps its own test on Length.

There is one decision about malformed repeats. The shared method counts anything with at least two fields as a listing, which is the threshold dicBin and fileDic use now. So if the extracted copy lists /a:x:1:z and later /a:y:1, the comparison skips the first for its four fields and no longer picks up the second. That follows from letting the first listing decide, and it matches what parsing already does with fileDic. The empty piece after the last semicolon has one field and is still dropped.

In the extracted-copy loop, the two branches that build an identical FileData can become a single decision followed by a single Add. The conditions stay exactly as they are: three fields need a mark of 1, and two fields need a path missing from dicBin or a different MD5 there. With one place where a listing becomes a result, it is easy to see that one listing yields at most one entry.

The Lua index needs separate care, because its key is the lower-cased path while the listing rule compares paths as written. If /LuaScripts/A.lua:x:1 and /LuaScripts/a.lua:y:1 are both listed, they are different paths and both belong in result. Both produce the key /luascripts/a.lua, though, and the second luaDic.Add probably throws, as the usual dictionary does; the ContainsKey checks in front of the other Add calls suggest the same. That would end the whole comparison before the remaining types are assigned.

I do not make the listing rule itself ignore case. On a file system that separates the two names they are two real files, and dropping one from result would leave it out of the check. Only the index is limited to one entry per key, so only the index gives way: the first path keeps the key, the second stays in result with its Lua type. Whoever looks up by that key gets the first entry, and whether anything needs the second through the index still has to be checked.

In ParseResourcesVerify I keep the ContainsKey checks against fileDic and firstFileDic even though the entries are now unique. Both dictionaries belong to the caller and may already hold keys, and today such keys are left alone. For dicBin the check can go, since that dictionary is created empty just before the loop and receives each path once.

Tests should pin the example inputs. The extracted copy with x then y against a StreamingAssets x returns nothing for that path; the same repeat with both listings marked 1 returns one entry with x. Parsing the Databin example gives x in fileDic and nothing in firstFileDic, and swapping the two listings gives y in both. The two Lua names give two results and one index entry holding x. A file without repeats should give the same entries in the same order as now.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -170,6 +171,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the entries that follow the version into their fields, in file order. A path can
+		/// be listed more than once; only its first listing is returned, so that the MD5 and the
+		/// mark of a path always come from the same entry.
+		/// </summary>
+		private static List<string[]> SplitVerifyEntries(string[] strs)
+		{
+			List<string[]> entries = new List<string[]>();
+			DictionaryView<string, string> seen = new DictionaryView<string, string>();
+
+			// Index 0 holds the version.
+			for (int i = 1, max = strs.Length; i < max; i++)
+			{
+				// The empty element after the final semicolon splits into a single field and is
+				// skipped by the length check.
+				string[] tmp = strs[i].Split(':');
+				if (tmp.Length < 2 || seen.ContainsKey(tmp[0]))
+				{
+					continue;
+				}
+
+				seen.Add(tmp[0], tmp[1]);
+				entries.Add(tmp);
+			}
+
+			return entries;
+		}
+
 		public static ResourcesVerifyErrorType CompareResourcesVerifyFiles(ref string version, ref CMList<FileData> result, ref DictionaryView<string, FileData> luaDic, ThreadLog threadLog)
 		{
 			string relativePath = FileManager.CombinePath(ResourcePackInfo.GetPkgPath(PkgType.Base, 0), RESOURCES_VERIFY_NAME);
@@ -220,46 +249,37 @@
                 }
 
 				DictionaryView<string, string> dicBin = new DictionaryView<string, string>();
-				for (int i = 1, max = strs.Length; i < max; i++)
-				{
-					// The empty element after the final semicolon splits into a single field and
-					// is skipped by the length checks.
-					string[] tmp = strs[i].Split(':');
-					// For a path listed twice, the first MD5 wins.
-					if (tmp.Length >= 2 && !dicBin.ContainsKey(tmp[0]))
-					{
-						dicBin.Add(tmp[0], tmp[1]);
-					}
-				}
-
-				for (int i = 1, max = ifsStrs.Length; i < max; i++)
-				{
-					string[] tmp = ifsStrs[i].Split(':');
+				List<string[]> binEntries = SplitVerifyEntries(strs);
+				for (int i = 0, max = binEntries.Count; i < max; i++)
+				{
+					dicBin.Add(binEntries[i][0], binEntries[i][1]);
+				}
+
+				List<string[]> ifsEntries = SplitVerifyEntries(ifsStrs);
+				for (int i = 0, max = ifsEntries.Count; i < max; i++)
+				{
+					string[] tmp = ifsEntries[i];
 					// Entries marked 1 are always kept; two-field entries are kept only when the
 					// path is missing from the StreamingAssets copy or its MD5 differs there;
 					// three-field entries with any other flag are skipped. So /a:x is kept if the
-					// StreamingAssets copy lists /a:y.
+					// StreamingAssets copy lists /a:y first.
+					bool keep = false;
 					if (tmp.Length == 3)
 					{
-						if (tmp[2] == "1")
-						{
-							result.Add(new FileData()
-							{
-								filePath = tmp[0],
-								fileMd5 = tmp[1],
-							});
-						}
+						keep = tmp[2] == "1";
 					}
 					else if (tmp.Length == 2)
 					{
-						if (!dicBin.ContainsKey(tmp[0]) || !dicBin[tmp[0]].Equals(tmp[1]))
+						keep = !dicBin.ContainsKey(tmp[0]) || !dicBin[tmp[0]].Equals(tmp[1]);
+					}
+
+					if (keep)
+					{
+						result.Add(new FileData()
 						{
-							result.Add(new FileData()
-							{
-								filePath = tmp[0],
-								fileMd5 = tmp[1],
-							});
-						}
+							filePath = tmp[0],
+							fileMd5 = tmp[1],
+						});
 					}
 				}
             }
@@ -273,9 +293,10 @@
                     return ResourcesVerifyErrorType.ResourcesVerifyVersionWrong;
                 }
 
-				for (int i = 1, max = strs.Length; i < max; i++)
-				{
-					string[] tmp = strs[i].Split(':');
+				List<string[]> binEntries = SplitVerifyEntries(strs);
+				for (int i = 0, max = binEntries.Count; i < max; i++)
+				{
+					string[] tmp = binEntries[i];
 					if (tmp.Length == 3 && tmp[2]=="1")
 					{
 						result.Add(new FileData()
@@ -303,7 +324,13 @@
 				else if (strTmp.StartsWith("/LuaScripts/", StringComparison.OrdinalIgnoreCase))
 				{
 					result[i].fileType = ResourcesVerifyFileType.Lua;
-					luaDic.Add(strTmp.ToLower(), result[i]);
+					// Paths that differ only in case share one lower-cased key; the first one keeps
+					// it, and the others stay in result only.
+					string luaKey = strTmp.ToLower();
+					if (!luaDic.ContainsKey(luaKey))
+					{
+						luaDic.Add(luaKey, result[i]);
+					}
 				}
 				//DLL
 				else if (strTmp.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
@@ -360,16 +387,19 @@
 				return false;
 			}
            
-			// fileDic keeps the first MD5 seen for each path; firstFileDic, when one is passed,
-			// collects only the entries whose third field is 1.
+			// Both dictionaries are filled from the first listing of each path; firstFileDic, when
+			// one is passed, collects only the paths whose first listing has 1 as its third field.
+			// Keys that the caller has already put in are left alone.
 			version = strs[0];
-			for (int i = 1, max = strs.Length; i < max; i++)
-			{
-				string[] tmp = strs[i].Split(':');
-				if (tmp.Length >= 2 && !fileDic.ContainsKey(tmp[0]))
+			List<string[]> entries = SplitVerifyEntries(strs);
+			for (int i = 0, max = entries.Count; i < max; i++)
+			{
+				string[] tmp = entries[i];
+				if (!fileDic.ContainsKey(tmp[0]))
 				{
 					fileDic.Add(tmp[0], tmp[1]);
 				}
+				// The mark is read from the same listing as the MD5 above.
 				if (firstFileDic != null && tmp.Length >= 3 && tmp[2] == "1")
 				{
 					if (!firstFileDic.ContainsKey(tmp[0]))
